Asking the dependency graph which sources depend on a target is too coarse. The caller can name one dependency type or take them all, and nothing in between, so a question about two or three related types needs several queries. When no type is named, a source that depends on the target in several ways comes back several times, and every caller has to clean that up. Let callers choose the dependency types by a condition of their own, and let them ask for each source at most once. Existing queries must return exactly what they return today.

GetDependentSources answers the question "who depends on this target". It takes the target and an FSharpOption of ObjectDependencyType, and that option is the only control a caller has. An absent option is null, which means every dependency type is walked; a present option means exactly one type is used. There is no way to say "these two types but not the third", although the loop in the unrestricted branch holds the type in pair.Key at the very moment it would be needed to decide.

The second awkwardness is stated in the code itself. The comment in the unrestricted branch says that a source listed under several dependency types can be yielded once per type. That follows from the nested loops: the outer one goes over the types, the inner one over the sources of that type, and nothing remembers what has already gone out. The result is a sequence of plain ints, so a caller that sees the same index twice cannot even tell which types produced the two entries. For a question about who depends on the target, the repeat carries almost no information.

Take a target whose usage entry lists source 7 under types A and C, and source 9 under types B and C, and suppose acceptsTriple accepts all four combinations and the types come in that order. The unrestricted query today gives 7, 9, 7, 9. A caller interested only in A and C has to ask for A and get 7, then ask for C and get 7 and 9, then join the two and drop the repeat. With a condition that accepts A and C, one query gives 7, 7, 9, and with distinct results requested it gives 7, 9.

The two needs belong together because the first leads straight to the second. As soon as a caller can accept several types in one query, repeats across those types become the normal case, so a condition without a way to collapse them would only move the cleanup around. I still keep them independent: a boolean named distinct decides about repeats, and the condition decides about types. Someone who wants to count entries per type can leave distinct off and keep the repeats.

For the public surface I keep the two-argument GetDependentSources as it is and let it forward with distinct set to false. A three-argument overload adds the distinct choice to the existing option-based query. The condition-based query gets its own name, GetDependentSourcesWhere, and not another overload. The reason is null: an absent option is null here, so a literal null as the second argument is a legitimate call, and if an overload of the same length took an FSharpFunc in that position, the compiler could not choose between them. A separate name avoids that trap for the new three-argument form as well as the old one.

All three entry points share one private iterator, which is the present body with two more parameters. The alternative is a second copy of the loops for the new query, but then the acceptsTriple check would live in more places and could drift. Another alternative is to leave the graph alone and let callers apply Distinct from LINQ. That handles the repeats, but it cannot handle the condition, since the type is gone by the time the int reaches the caller.

Forwarding does not change when the work happens. The present method is an iterator, so UsageMap is read only when enumeration starts. The forwarding methods simply return the private iterator's sequence, and its body, including the read of UsageMap, still runs on the first step of enumeration. A caller that obtains the sequence and enumerates it later sees the same map state as it does now.

The condition is evaluated at the top of the outer loop, once per dependency type, and a rejected type skips its whole group of sources. Testing it beside acceptsTriple in the inner loop would give the same sources but would call the function again for every source with the same argument. The filter is null when the option-based query is in use, and the check treats that as accepting every type. It follows that a null condition handed to GetDependentSourcesWhere also means no restriction, and I document that so that it is not a surprise.

The order of the two tests in the inner loop matters. acceptsTriple takes the source, the type and the target, so it may refuse source 7 under A and accept it under C. If the source were recorded before that check, the refusal under A would mark 7 as already yielded and it would vanish from the result. With acceptsTriple first and the recording second, joined by a short-circuiting and, only a source that is really about to be yielded is recorded. In that example the distinct query gives 7 from C, as it should.

The record of yielded sources is a HashSet of int, created only when distinct is requested. When it is not, the variable is null and the small helper markYielded returns true at once, so the plain query allocates no set and yields exactly what it does now. When the set exists, Add returns true only for a first occurrence, which keeps the order of first appearance. System.Collections.Generic already supplies IEnumerable here, so the set needs no further import.

The single-type branch uses the same helper. Whether one type's sources can contain a repeat depends on the collection behind the map, which is probably free of them, but the promise of distinct should not rest on that. The comment about the absent option also needs mending: it calls that branch the case without a type restriction, which stops being true once a condition can apply there.

Tests should pin down four things: the two-argument query still returns 7, 9, 7, 9 in the example; the distinct form returns 7, 9; a condition that accepts A and C never yields a source listed only under B; and a source refused under its first type but accepted under a later one still appears once. A target with no usage entry should give an empty sequence through every entry point.

@@ -57,8 +57,41 @@
 
         /// <summary>
         /// Gets the sources which depend on the target, optionally restricted to one dependency type.
+        /// A source which depends on the target through several types may be returned once per type.
         /// </summary>
         public IEnumerable<int> GetDependentSources(ObjectGraphNode target, FSharpOption<ObjectDependencyType> dependencyType)
+        {
+            return GetDependentSources(target, dependencyType, false);
+        }
+
+        /// <summary>
+        /// Gets the sources which depend on the target, optionally restricted to one dependency type.
+        /// When <paramref name="distinct"/> is set, each source is returned at most once.
+        /// </summary>
+        public IEnumerable<int> GetDependentSources(ObjectGraphNode target, FSharpOption<ObjectDependencyType> dependencyType, bool distinct)
+        {
+            return enumerateDependentSources(target, dependencyType, null, distinct);
+        }
+
+        /// <summary>
+        /// Gets the sources which depend on the target through the dependency types accepted by the
+        /// provided function; a null function accepts every type. When <paramref name="distinct"/>
+        /// is set, each source is returned at most once.
+        /// </summary>
+        public IEnumerable<int> GetDependentSourcesWhere(ObjectGraphNode target, FSharpFunc<ObjectDependencyType, bool> filter, bool distinct)
+        {
+            return enumerateDependentSources(target, null, filter, distinct);
+        }
+
+        /// <summary>
+        /// Walks the usages of the target for the public queries above, which pass either a single
+        /// dependency type or a filter, never both.
+        /// </summary>
+        private IEnumerable<int> enumerateDependentSources(
+            ObjectGraphNode target,
+            FSharpOption<ObjectDependencyType> dependencyType,
+            FSharpFunc<ObjectDependencyType, bool> filter,
+            bool distinct)
         {
             var graph = UsageMap;
             // A target that nothing depends on ends the sequence at once.
@@ -67,19 +100,31 @@
                 yield break;
             }
 
-            // In FSharp.Core an absent option is represented as null, so this is the "no type
-            // restriction" case.
+            // Created only when repeats are to be dropped; null means that repeats are kept.
+            var yielded = distinct ? new HashSet<int>() : null;
+
+            // In FSharp.Core an absent option is represented as null, so no single type is requested
+            // here and only the filter, if there is one, restricts the types.
             if (dependencyType == null)
             {
                 foreach (var pair in adjacencyMap)
                 {
+                    // The filter runs once per dependency type, so a rejected type skips all of its
+                    // sources.
+                    if (filter != null && !filter.Invoke(pair.Key))
+                    {
+                        continue;
+                    }
+
                     // A source listed under several dependency types can be yielded once per type
-                    // here.
+                    // here, unless distinct results are requested.
                     foreach (var source in pair.Value)
                     {
                         // Every candidate must also pass acceptsTriple, so the map alone does not
                         // decide the result.
-                        if (acceptsTriple(source, pair.Key, target))
+                        // It runs first, so a source refused under this type can still be yielded
+                        // under a later one.
+                        if (acceptsTriple(source, pair.Key, target) && markYielded(yielded, source))
                         {
                             yield return source;
                         }
@@ -94,13 +139,22 @@
                 {
                     foreach (var source in sources)
                     {
-                        if (acceptsTriple(source, filterType, target))
+                        if (acceptsTriple(source, filterType, target) && markYielded(yielded, source))
                         {
                             yield return source;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the source as yielded and returns whether it should be yielded now. Without a
+        /// set to record in, every source should be.
+        /// </summary>
+        private static bool markYielded(HashSet<int> yielded, int source)
+        {
+            return yielded == null || yielded.Add(source);
         }
 
         /// <summary>
